Every voucher row pays for a constructor that writes seventeen values one by one, and fourteen of them are zeros that a new object already holds. Voucher rows are built in bulk: every posted bill brings at least a debit and a credit line, and every loaded ledger builds one per row. That makes this constructor part of a hot path, and the wasted writes are paid on each row. New vouchers should be cheaper to create while starting in exactly the same state as today, with the default-state documentation kept accurate.

Today the class has one explicit parameterless constructor. It assigns SLNo, Pt, PtAccount, PtDrCr, PtPreFix, PtSubAc, HasChild and SplitFlag to 0, R, T and flag to 0, Dr, Cr and amt to decimal.Zero, and remark, CqLeafNo and Tno to string.Empty. That is seventeen property writes every time a voucher is created. Fourteen of them set a value-type property to the value it already has. The runtime hands out every new object with its fields zeroed, so an int, a short or a decimal backing field is already 0 before the first line of the constructor runs.

This matters more than it looks because of how vouchers are made. A bill posts at least two rows, one debit and one credit, and the known callers build them with object initializers such as new voucher { AcMastId = "SALES", Dr = 1250.00M }. BillMast carries an ICollection of vouchers, so this class is probably an entity that a data layer materializes row by row when a bill or a ledger is loaded. A materializer calls the parameterless constructor and then sets each mapped column. So for every loaded row, the constructor's zeros get written and then overwritten almost at once. The setters are plain auto-properties and probably get inlined, but inlining removes only the call. The stores into the freshly allocated object remain, and the JIT probably does not prove they are dead, because the object escapes to the caller.

The fix follows from what the constructor actually needs to do. Only three of its assignments change the object's state: remark, CqLeafNo and Tno start as string.Empty rather than null. Everything else is already true without being said. So the constructor can go entirely, and the three string properties get property initializers of string.Empty. The compiler then emits a default constructor that does exactly three stores before returning. The class still has a public parameterless constructor, now implicit, so new voucher() and every object initializer keep compiling unchanged. Anything that finds the constructor by reflection still finds it.

I considered keeping the explicit constructor and just deleting the redundant lines from its body. That gives the same emitted code. But a constructor that holds only three string assignments invites someone to add the zeros back "for clarity". Putting the string.Empty next to the property it belongs to makes the default visible where a reader looks for it, and it leaves nothing to grow back. I also considered dropping the string defaults too and letting those properties start null. That would be the cheapest option of all, but it changes what callers observe: code that appends to remark, or compares Tno with an empty string, would start meeting null. The task is to make creation cheaper, not different, so those three stores stay.

One detail to get right is the decimal properties. The constructor writes decimal.Zero into Dr, Cr and amt. A zeroed decimal field is bit-for-bit the same as decimal.Zero: zero magnitude, zero scale, positive sign. So relying on the allocation's zeroing gives exactly the same value, and Dr.ToString() still prints "0", not "0.00" or anything scale-dependent. The short properties R, T and flag and the int counters are likewise identical whether written or left alone.

The constructor's documentation comment describes the default state, and it must stay true. It says every int and short counter, plus Dr, Cr and amt, starts at zero, that remark, CqLeafNo and Tno start as string.Empty, that the ids and nullable tax fields stay null, and that Dt and EDt stay DateTime.MinValue until assigned. All of that remains correct. With no explicit constructor left to hang it on, I move that summary onto the class itself. I reword it slightly so that it says where each default now comes from: runtime zeroing for the numbers, initializers for the three strings. The file header already says the class has no methods and that nothing derives one field from another, and both statements stay true.

Ordering is worth a thought. Property initializers run before the body of any constructor and before the base constructor call. The base here is object, and there is no body any more, so nothing can observe the properties between the initializers and the end of construction. If a derived class exists somewhere, its constructor still sees remark, CqLeafNo and Tno already set to string.Empty and the numbers already zero, just as it does now.

Take the example caller new voucher { AcMastId = "SALES", Dr = 1250.00M }. Under the present lines, construction performs seventeen stores, including Dr = 0. The initializer then performs two more, AcMastId = "SALES" and Dr = 1250.00, for nineteen in all. The result has Dr 1250.00, Cr 0, amt 0, remark "" and CGST null. Under the new lines, construction performs three stores, the three empty strings, and the initializer adds the same two, for five in all. The resulting object is identical field for field: Dr 1250.00, Cr 0, amt 0, remark "", CqLeafNo "", Tno "", and the ids and tax fields still null. The matching credit row, new voucher { AcMastId = "CASH", Cr = 1250.00M }, behaves the same way with Cr in place of Dr.

A bare new voucher() under both versions yields SLNo 0, SplitFlag 0, flag 0, Dr/Cr/amt 0, and three empty strings. Dt and EDt stay DateTime.MinValue, and VoucherId, BillMastId, BillMast, CGST, SGST, CGSTAMT and SGSTAMT stay null. Nothing about the data annotations using, the property names or their types changes, so no stored format or column mapping moves.

For tests, what should be pinned is the default state rather than timing. A test should assert that a freshly created voucher has remark, CqLeafNo and Tno equal to string.Empty and not null. It should check that SLNo, Pt, PtAccount, PtDrCr, PtPreFix, PtSubAc, HasChild, SplitFlag, R, T and flag are 0, and that Dr, Cr and amt equal decimal.Zero. It should also check that the nullable tax amounts and BillMast are null. The existing test that builds a debit and a credit row with 250.75 on each side should keep passing untouched. Its Dr and Cr values are set explicitly, and amt remains 0 because nothing derives it, which the Dr/Cr/amt comment on the properties still states correctly.

In all, the change touches two places. The constructor block and its comment become a class-level summary. The remark, CqLeafNo and Tno properties gain their initializers in one small region. The work per voucher creation drops from seventeen stores to three, with no observable difference for any caller.

@@ -9,35 +9,14 @@
 
 namespace Database.Core.Domain
 {
+    /// <summary>
+    /// Every int and short counter, plus Dr, Cr and amt, starts at zero because the runtime
+    /// zeroes each new object, and remark, CqLeafNo and Tno start as string.Empty through their
+    /// initializers. The ids and the nullable tax fields stay null. Dt and EDt stay
+    /// DateTime.MinValue until assigned.
+    /// </summary>
     public class voucher
     {
-        /// <summary>
-        /// Every int and short counter, plus Dr, Cr and amt, starts at zero, and remark, CqLeafNo
-        /// and Tno start as string.Empty. The ids and the nullable tax fields stay null. Dt and EDt
-        /// stay DateTime.MinValue until assigned.
-        /// </summary>
-        public voucher()
-        {
-            SLNo = 0;
-            Dr = decimal.Zero;
-            Cr = decimal.Zero;
-            amt = decimal.Zero;
-            Pt = 0;
-            PtAccount = 0;
-            PtDrCr = 0;
-            PtPreFix = 0;
-            PtSubAc = 0;
-            R = 0;
-            T = 0;
-            HasChild = 0;
-            remark = string.Empty;
-            flag = 0;
-            CqLeafNo = string.Empty;
-            Tno = string.Empty;
-            SplitFlag = 0;
-
-
-        }
         public string? VoucherId { get; set; }
         public int SLNo { get; set; }
         public string? BillMastId { get; set; }
@@ -73,15 +52,15 @@
         public string? VcTypeId { get; set; }
         public DateTime EDt { get; set; }
 
-        public string? remark { get; set; }
+        public string? remark { get; set; } = string.Empty;
         public short flag { get; set; }
         public string? MandiMastId { get; set; }
         public string? phid { get; set; }
-        public string? CqLeafNo { get; set; }
+        public string? CqLeafNo { get; set; } = string.Empty;
         public string? VoMastId { get; set; }
         public string? CCTrId { get; set; }
         public string? CCMastID { get; set; }
-        public string? Tno { get; set; }
+        public string? Tno { get; set; } = string.Empty;
         public int SplitFlag { get; set; }
 
         /// <summary>
